The tolerance factors for IL, TL, Isd, Tsd and Ii in ClsCurveParamWM are accepted whatever their value. If the accuracy data for a relay is empty or wrong, a factor of zero or below replaces the standard one set at construction, and that edge of the curve collapses to zero or turns negative. A factor of zero or below should count as not given: the standard factor for that quantity and edge should apply, even if another value was set earlier. Every factor above zero must keep working exactly as it does today, with no exception raised.

The fifteen factor setters of this class, mid, min and max for each of IL, TL, Isd, Tsd and Ii, all do the same thing: they take a decimal and assign it to the base property of the same name. Nothing looks at the value on the way. The constructor puts sensible defaults in through those same setters, starting with ILMidFactor = C_IL_MID_FACTOR, but a later assignment replaces a default with whatever arrives.

That matters because of where the values come from. The diagram controller creates the object and then fills the factors from accuracy fields of a parameter record, turning each field into text and passing it through ClsCalculation.ToDecimal. An empty field probably comes out of that conversion as zero, though I still have to check it. Even if it does not, a record that holds a literal zero reaches the setter unchanged.

A factor is a scale on a setting. The constructor comment says so for IL: with 0.95 and 1.05 the band runs from 95 to 105 around 100. On that reading zero is not a narrow tolerance or an absent one, it is a point at zero, and a negative factor puts the edge on the wrong side of zero. Neither can describe where a breaker trips, so I treat both as input that carries no usable accuracy.

Take an IL of 100 and an ILMinFactor of 0. Today the setter hands 0 to the base, the default of 0.95 is gone, and assuming the base multiplies the setting by the factor, the lower edge lands at 0 rather than 95. With the new setter, 0 fails the test, C_IL_MIN_FACTOR goes to the base and the edge is back at 95.

The negative case runs the same way. An ILMaxFactor of -1.05 is stored as it stands today and would put the upper edge at -105. Under the new lines it becomes C_IL_MAX_FACTOR, which is 1.05, and the edge is at 105. A legitimate ILMinFactor of 0.9 is stored as 0.9 before and after, so the lower edge stays at 90 for a record that is filled in properly.

The damage would not stay in this object. The curve generator multiplies In by the Isd and Ii results and feeds the IL and TL results into its long-time calculation, so a zero factor would probably turn into points at zero current or zero time. On a protection diagram that is worse than an obvious failure, because a reader could take the distorted band for a real one.

I put the decision in one small private helper, FactorOrDefault, which takes the incoming factor and the default that belongs to it. It returns the default when the factor is zero or less and the factor itself otherwise. Writing the comparison out in fifteen setters would work too, but then the rule lives in fifteen places and one of them sooner or later drifts. With the helper each setter only names its own default.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I decide against it. The controller assigns a whole series of factors, and one empty accuracy field would then stop the drawing of a relay that otherwise has usable settings. The class already carries a standard factor for every quantity and edge, so there is a meaningful answer to fall back on, and using it keeps the diagram available.

Ignoring the bad value and leaving the base property alone is also tempting, since the constructor has already stored a default. The trouble is that the result would then depend on history: a first assignment of 0.9 followed by 0 would keep 0.9, while a lone 0 would give 0.95. Writing the default explicitly makes the outcome depend only on the last value assigned, which is easier to explain and to test.

I keep the test to the sign and go no further. It would be easy to demand that a min factor is at most 1 and a max factor at least 1, but a device whose band lies entirely above the nominal setting, say 1.05 to 1.2, is perfectly plausible and must still be drawn as given. Comparing min with max inside the setters is no better, because the three factors arrive one at a time and the order of assignment would change the verdict.

Some wrong input therefore still passes. A factor entered as a percentage, 95 instead of 0.95, is above zero and is stored as 95, as it is today. A one-sided band from 1.05 upwards whose max is missing gets the standard IL max of 1.05, so its two edges coincide. I accept both: guessing a unit or inventing a width would change values somebody may have meant, and neither case follows from an empty field alone.

The constructor needs no change in behaviour. It uses the setters too, and the IL defaults described there are above zero, so the helper passes them through untouched. Its comment does need attention, because it says the setters pass each default straight to the base class and that a caller can overwrite any factor afterwards. The first half is now true only because the defaults are positive, and the second holds only for values above zero, so I reword it.

The comment above each factor property should also name the fallback. These properties can only be set, so a caller who assigns 0 has no way to read back from them that something else was stored. Saying in that one line which constant takes over is the cheapest way to make the substitution visible, and it shows at a glance that each setter is paired with its own default. A mix-up between min and max is the mistake I am most likely to make here.

A test should cover every quantity and edge for that reason, not just one. For each setter it should assign 0 and a negative number and expect the same result as a freshly constructed object, then assign a small positive value and expect it to be kept. One more case should set 0.9, then 0, and expect the standard factor. Finally, a band of 1.05 to 1.2 should come through unaltered, so that nobody later tightens the check around 1 without noticing.

@@ -34,30 +34,30 @@
             }
         }
 
-        //Factor von IL-Mid
+        //Factor von IL-Mid (0 oder negativ: es gilt C_IL_MID_FACTOR)
         public decimal ILMidFactor
         {
             set
             {
-                base.ILMidFactor = value;
-            }
-        }
-
-        //Factor von IL-Min
+                base.ILMidFactor = FactorOrDefault(value, C_IL_MID_FACTOR);
+            }
+        }
+
+        //Factor von IL-Min (0 oder negativ: es gilt C_IL_MIN_FACTOR)
         public decimal ILMinFactor
         {
             set
             {
-                base.ILMinFactor = value;
-            }
-        }
-
-        //Factor von IL-Max
+                base.ILMinFactor = FactorOrDefault(value, C_IL_MIN_FACTOR);
+            }
+        }
+
+        //Factor von IL-Max (0 oder negativ: es gilt C_IL_MAX_FACTOR)
         public decimal ILMaxFactor
         {
             set
             {
-                base.ILMaxFactor = value;
+                base.ILMaxFactor = FactorOrDefault(value, C_IL_MAX_FACTOR);
             }
         }
 
@@ -70,30 +70,30 @@
             }
         }
 
-        //Factor von TL-Mid
+        //Factor von TL-Mid (0 oder negativ: es gilt C_TL_MID_FACTOR)
         public decimal TLMidFactor
         {
             set
             {
-                base.TLMidFactor = value;
-            }
-        }
-
-        //Factor von TL-Min
+                base.TLMidFactor = FactorOrDefault(value, C_TL_MID_FACTOR);
+            }
+        }
+
+        //Factor von TL-Min (0 oder negativ: es gilt C_TL_MIN_FACTOR)
         public decimal TLMinFactor
         {
             set
             {
-                base.TLMinFactor = value;
-            }
-        }
-
-        //Factor von TL-Max
+                base.TLMinFactor = FactorOrDefault(value, C_TL_MIN_FACTOR);
+            }
+        }
+
+        //Factor von TL-Max (0 oder negativ: es gilt C_TL_MAX_FACTOR)
         public decimal TLMaxFactor
         {
             set
             {
-                base.TLMaxFactor = value;
+                base.TLMaxFactor = FactorOrDefault(value, C_TL_MAX_FACTOR);
             }
         }
 
@@ -106,30 +106,30 @@
             }
         }
 
-        //Factor von Isd-Mid
+        //Factor von Isd-Mid (0 oder negativ: es gilt C_ISD_MID_FACTOR)
         public decimal IsdMidFactor
         {
             set
             {
-                base.IsdMidFactor = value;
-            }
-        }
-
-        //Factor von Isd-Min
+                base.IsdMidFactor = FactorOrDefault(value, C_ISD_MID_FACTOR);
+            }
+        }
+
+        //Factor von Isd-Min (0 oder negativ: es gilt C_ISD_MIN_FACTOR)
         public decimal IsdMinFactor
         {
             set
             {
-                base.IsdMinFactor = value;
-            }
-        }
-
-        //Factor von Isd-Max
+                base.IsdMinFactor = FactorOrDefault(value, C_ISD_MIN_FACTOR);
+            }
+        }
+
+        //Factor von Isd-Max (0 oder negativ: es gilt C_ISD_MAX_FACTOR)
         public decimal IsdMaxFactor
         {
             set
             {
-                base.IsdMaxFactor = value;
+                base.IsdMaxFactor = FactorOrDefault(value, C_ISD_MAX_FACTOR);
             }
         }
 
@@ -157,30 +157,30 @@
             }
         }
 
-        //Factor von Tsd-Mid
+        //Factor von Tsd-Mid (0 oder negativ: es gilt C_TSD_MID_FACTOR)
         public decimal TsdMidFactor
         {
             set
             {
-                base.TsdMidFactor = value;
-            }
-        }
-
-        //Factor von Tsd-Min
+                base.TsdMidFactor = FactorOrDefault(value, C_TSD_MID_FACTOR);
+            }
+        }
+
+        //Factor von Tsd-Min (0 oder negativ: es gilt C_TSD_MIN_FACTOR)
         public decimal TsdMinFactor
         {
             set
             {
-                base.TsdMinFactor = value;
-            }
-        }
-
-        //Factor von Tsd-Max
+                base.TsdMinFactor = FactorOrDefault(value, C_TSD_MIN_FACTOR);
+            }
+        }
+
+        //Factor von Tsd-Max (0 oder negativ: es gilt C_TSD_MAX_FACTOR)
         public decimal TsdMaxFactor
         {
             set
             {
-                base.TsdMaxFactor = value;
+                base.TsdMaxFactor = FactorOrDefault(value, C_TSD_MAX_FACTOR);
             }
         }
 
@@ -208,42 +208,60 @@
             }
         }
 
-        //Factor von Ii-Mid
+        //Factor von Ii-Mid (0 oder negativ: es gilt C_II_MID_FACTOR)
         public decimal IiMidFactor
         {
             set
             {
-                base.IiMidFactor = value;
-            }
-        }
-
-        //Factor von Ii-Min
+                base.IiMidFactor = FactorOrDefault(value, C_II_MID_FACTOR);
+            }
+        }
+
+        //Factor von Ii-Min (0 oder negativ: es gilt C_II_MIN_FACTOR)
         public decimal IiMinFactor
         {
             set
             {
-                base.IiMinFactor = value;
-            }
-        }
-
-        //Factor von Ii-Max
+                base.IiMinFactor = FactorOrDefault(value, C_II_MIN_FACTOR);
+            }
+        }
+
+        //Factor von Ii-Max (0 oder negativ: es gilt C_II_MAX_FACTOR)
         public decimal IiMaxFactor
         {
             set
             {
-                base.IiMaxFactor = value;
+                base.IiMaxFactor = FactorOrDefault(value, C_II_MAX_FACTOR);
             }
         }
 
         #endregion Attribute
 
         #region Methode
+
+        /// <summary>
+        /// Returns the factor to hand to the base class. A factor scales a setting to one point of
+        /// its tolerance band, so a value of 0 or less cannot describe a curve and counts as not given.
+        /// </summary>
+        /// <param name="factor">factor assigned by the caller</param>
+        /// <param name="defaultFactor">standard factor for the same quantity and edge</param>
+        /// <returns>factor if it is above 0, otherwise defaultFactor</returns>
+        private static decimal FactorOrDefault(decimal factor, decimal defaultFactor)
+        {
+            if (factor <= 0)
+            {
+                return defaultFactor;
+            }
+
+            return factor;
+        }
 
         //Konstruktor
         public ClsCurveParamWM()
         {
-            // The setters pass each default straight to the base class, so a caller can still
-            // overwrite any factor after construction.
+            // Every default is above 0, so the setters hand it to the base class unchanged. A caller
+            // can still overwrite any factor after construction with a value above 0. Any other
+            // value brings the default back.
             ILMidFactor = C_IL_MID_FACTOR;
             // With 0.95 and 1.05 the IL band runs from 5% below to 5% above the nominal value, for
             // example 95 to 105 around 100.
